Every kind of quest descriptor here is filled in by its own near-identical run of assignments. Seven blocks repeat the same start types and ball placers. The few values that really differ, above all what happens after a foul, are hard to spot, and a change to the common setup has to be made seven times. I want the shared setup stated once and the differences between quest kinds easy to read. Every descriptor must keep exactly the values it has today, including the fields that some kinds deliberately leave at their defaults, and the existing factory methods must keep their signatures.

Seven methods build a descriptor here: five public factories for point, simple, tutorial, solid and AI quests, and two private initializers for training and the boss game. Each one creates an empty QuestRulesDesc and then assigns normalStartType, foulStartType, normalBallPlacer, foulBallPlacer, condition and targetBall by hand. The blocks look almost the same, so a reader has to compare them field by field to learn what sets one kind of quest apart from another.

Comparing them that way shows how little varies. All seven use START_SIMPLE as the normal start type. Six use PLACE_SIMPLE as the normal ball placer, and only training departs from it, with PLACE_ADD_BALL. The condition and the target ball are real inputs for each kind. What is left is the foul setup, and it is not seven independent choices at all.

The foul start type and the foul placer always travel together. Point, solid, training and boss pair START_PLACER with PLACE_SIMPLE. Simple, tutorial and AI pair START_SIMPLE with PLACE_PREVIOUS. Nothing in the code says that these are two recognised setups. The only hint is a comment inside createSimpleQuest that contrasts it with the point and solid factories, and that comment does not mention that the tutorial and AI quests behave the same way.

So I give each pairing its own small private builder, createPlacerFoulRules and createPreviousFoulRules, both resting on one createRules that assigns the six common fields. A factory then says in its first line which foul setup, which condition and which target ball it uses. Whatever follows in the method is specific to that quest. The contrast from the old comment moves to the builders, where it covers every kind that shares a pairing.

I consider one builder with a long parameter list covering everything, with rid, position, gadget, text and foul limit included. I reject it because the kinds do not all set those fields. The tutorial never assigns freeGadget, and the boss descriptor assigns no text, position, rid, gadget or maxFoul. A builder that takes them all would force those callers to pass something, and a passed zero or null is only equal to the default if QuestRulesDesc has no initializers of its own.

The boss case is the one most easily broken. It sets targetBall and targetBallStripe to 7 and never touches maxFoul, whereas every other kind assigns maxFoul explicitly. It would be tempting to fold maxFoul into the common builder with a default of 0. I keep it out and say so in the builder's comment, so the boss descriptor still carries whatever QuestRulesDesc itself starts with.

Training is the other exception. It needs the placer foul setup but a different normal placer, so it takes the common descriptor and then overwrites normalBallPlacer with PLACE_ADD_BALL. I prefer that single visible override to an extra parameter that six of seven callers would fill with the same value. It assumes that these members are plain storage, which is probably so given how they are assigned everywhere in these methods.

Both private initializers assign their static field first and then keep filling it. I leave that shape alone. The training text lookup still happens after trainingDesc has been assigned, and both methods still return the same field. Turning the field into a local variable would be tidy, but it would alter the state during type initialization for no gain towards the present goal.

The text lookup repeats as well. Five methods spell out a full Dictionary with a single entry just to hand one number to View.TaskDesc.getTaskById. A small getTaskText takes the text key, the parameter name and the value. The arguments need care because they are not uniform: the simple quest fills "balls" from _maxFoul while the AI quest fills "balls" from _targetBall. The comment that warns about the first of these stays beside its call.

The number 10000 appears twice as a foul limit, in the point and AI factories. In both it stands for a mode with no foul limit of its own, so I name it NO_FOUL_LIMIT. The solid and training descriptors use 0, which is a different value with its own meaning to the rules, and those assignments remain literal. I do not try to unify the two, since that could change results.

Take a point quest with a target ball of 5, 50 needed points and a rid of 2. Today it yields START_SIMPLE and START_PLACER, PLACE_SIMPLE for both placers, SIMPLE_INSIDE_POINTS, targetBall 5, needPoints 50 and maxFoul 10000, with the text looked up under "points" with the value 50. Under the new lines createPlacerFoulRules supplies the first six of those fields. The factory then adds rid 2, needPoints 50, the same text request and the constant, which is still 10000.

Take an AI quest with a target ball of 8 and rulesType2 true. Today it gets RULES_AI_SIMPLE2, a foul setup of START_SIMPLE with PLACE_PREVIOUS, and the "vs2" text with "balls" at 8. Under the new lines the condition is chosen in the argument to createPreviousFoulRules and the text key in the argument to getTaskText, with the same two results. With the flag false, they are RULES_AI_SIMPLE and "vs" as before. The unused _aiComplex parameter stays in the signature.

From the outside nothing moves. LocQuest calls the five public factories, and the game classes go through getQuestRules, so I keep every public name, parameter order and return type. The new helpers are private. Each factory still creates a fresh descriptor on every call, because createRules allocates one each time and holds no shared state. That also means the helpers do not depend on the order in which the static fields are initialized.

A test should pin the whole field set for each of the seven kinds, not just the condition. The most valuable checks are the foul pair for each kind, PLACE_ADD_BALL on training, and the boss maxFoul compared with that of a freshly constructed QuestRulesDesc. A check that two calls to the same factory return distinct objects would guard against someone later caching the common descriptor. For the texts, a simple quest whose target ball and foul limit differ would catch the two being swapped.

@@ -72,24 +72,69 @@
 
 		}
 
+		/// <summary>
+		/// maxFoul for the quests that have no foul limit of their own. This is not the same as the
+		/// maxFoul of 0 that solid quests and training use.
+		/// </summary>
+		private const int NO_FOUL_LIMIT = 10000;
+
+		/// <summary>
+		/// Returns a new descriptor with the fields that every kind of quest sets. Normal play
+		/// always begins with START_SIMPLE and PLACE_SIMPLE; a caller that needs something else
+		/// overwrites it. maxFoul, text, position, rid and gadget are not touched, because some
+		/// descriptors leave them at the QuestRulesDesc defaults.
+		/// </summary>
+		private static Rules.QuestRulesDesc createRules (Rules.Condition _condition, int _targetBall,
+		                                                 Rules.StartType _foulStartType, Rules.BallPlacer _foulBallPlacer) {
+
+			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
+			res.normalStartType = Rules.StartType.START_SIMPLE;
+			res.foulStartType = _foulStartType;
+			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
+			res.foulBallPlacer = _foulBallPlacer;
+			res.condition = _condition;
+			res.targetBall = _targetBall;
+
+			return res;
+		}
+
+		/// <summary>
+		/// A foul restarts with START_PLACER and the PLACE_SIMPLE placer. Used by point and solid
+		/// quests, training and the boss game.
+		/// </summary>
+		private static Rules.QuestRulesDesc createPlacerFoulRules (Rules.Condition _condition, int _targetBall) {
+
+			return createRules (_condition, _targetBall, Rules.StartType.START_PLACER, Rules.BallPlacer.PLACE_SIMPLE);
+		}
+
+		/// <summary>
+		/// A foul restarts with START_SIMPLE and the PLACE_PREVIOUS placer. Used by simple, tutorial
+		/// and AI quests.
+		/// </summary>
+		private static Rules.QuestRulesDesc createPreviousFoulRules (Rules.Condition _condition, int _targetBall) {
+
+			return createRules (_condition, _targetBall, Rules.StartType.START_SIMPLE, Rules.BallPlacer.PLACE_PREVIOUS);
+		}
+
+		/// <summary>
+		/// Looks up a quest text that takes exactly one numeric parameter.
+		/// </summary>
+		private static string getTaskText (string _id, string _param, int _value) {
+
+			return View.TaskDesc.getTaskById (_id, new System.Collections.Generic.Dictionary<string, int>{{_param, _value}});
+		}
+
 		public static Rules.QuestRulesDesc createPointQuest (string _position, int _targetBall, int _needPoints, int _rid,
 		                                                     Bill.Game.GADGET_ID _freeGadget) {
 
-			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
+			Rules.QuestRulesDesc res = createPlacerFoulRules (Rules.Condition.SIMPLE_INSIDE_POINTS, _targetBall);
 			res.rid = _rid;
 			res.freeGadget = _freeGadget;
 			res.needPoints = _needPoints;
-			// The text gets the point target as its "points" parameter, and maxFoul is set to
-			// 10000 rather than a per-quest limit.
-			res.questDesc = View.TaskDesc.getTaskById ("points", new System.Collections.Generic.Dictionary<string, int>{{"points", _needPoints}});
-			res.position = _position;
-			res.normalStartType = Rules.StartType.START_SIMPLE;
-			res.foulStartType = Rules.StartType.START_PLACER;
-			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.foulBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.condition = Rules.Condition.SIMPLE_INSIDE_POINTS;
-			res.targetBall = _targetBall;
-			res.maxFoul = 10000;
+			// The text gets the point target as its "points" parameter.
+			res.questDesc = getTaskText ("points", "points", _needPoints);
+			res.position = _position;
+			res.maxFoul = NO_FOUL_LIMIT;
 
 			return res;
 		}
@@ -97,20 +142,12 @@
 		public static Rules.QuestRulesDesc createSimpleQuest (string _position, int _targetBall, int _maxFoul, int _rid,
 		                                                     Bill.Game.GADGET_ID _freeGadget) {
 
-			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
+			Rules.QuestRulesDesc res = createPreviousFoulRules (Rules.Condition.SIMPLE_INSIDE, _targetBall);
 			res.rid = _rid;
 			res.freeGadget = _freeGadget;
 			// The "balls" text parameter is filled from _maxFoul, not from _targetBall.
-			res.questDesc = View.TaskDesc.getTaskById("balls", new System.Collections.Generic.Dictionary<string, int>{{"balls", _maxFoul}});
-			res.position = _position;
-			res.normalStartType = Rules.StartType.START_SIMPLE;
-			res.foulStartType = Rules.StartType.START_SIMPLE;
-			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			// Unlike the point and solid factories, a foul here restarts with START_SIMPLE and the
-			// PLACE_PREVIOUS placer.
-			res.foulBallPlacer = Rules.BallPlacer.PLACE_PREVIOUS;
-			res.condition = Rules.Condition.SIMPLE_INSIDE;
-			res.targetBall = _targetBall;
+			res.questDesc = getTaskText ("balls", "balls", _maxFoul);
+			res.position = _position;
 			res.maxFoul = _maxFoul;
 			
 			return res;
@@ -118,18 +155,12 @@
 
 		public static Rules.QuestRulesDesc createTutorialQuest (string _position, int _targetBall, int _maxFoul, int _rid) {
 
-			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
+			Rules.QuestRulesDesc res = createPreviousFoulRules (Rules.Condition.ALWAYS_INSIDE, _targetBall);
 			res.rid = _rid;
 			// The tutorial text is the position name itself rather than a TaskDesc lookup, and
 			// freeGadget is left at its default.
 			res.questDesc = _position;
 			res.position = _position;
-			res.normalStartType = Rules.StartType.START_SIMPLE;
-			res.foulStartType = Rules.StartType.START_SIMPLE;
-			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.foulBallPlacer = Rules.BallPlacer.PLACE_PREVIOUS;
-			res.condition = Rules.Condition.ALWAYS_INSIDE;
-			res.targetBall = _targetBall;
 			res.maxFoul = _maxFoul;
 
 			return res;
@@ -138,19 +169,13 @@
 		public static Rules.QuestRulesDesc createSolidQuest (string _position, int _targetBall, int _rid,
 		                                                     Bill.Game.GADGET_ID _freeGadget, string specDesc) {
 
-			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
+			Rules.QuestRulesDesc res = createPlacerFoulRules (Rules.Condition.SOLID_INSIDE, _targetBall);
 			res.rid = _rid;
 			res.freeGadget = _freeGadget;
 			// specDesc chooses the text entry and the target ball count fills its "solid"
 			// parameter; maxFoul is fixed at 0.
-			res.questDesc = View.TaskDesc.getTaskById(specDesc, new System.Collections.Generic.Dictionary<string, int>{{"solid", _targetBall}});
-			res.position = _position;
-			res.normalStartType = Rules.StartType.START_SIMPLE;
-			res.foulStartType = Rules.StartType.START_PLACER;
-			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.foulBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.condition = Rules.Condition.SOLID_INSIDE;
-			res.targetBall = _targetBall;
+			res.questDesc = getTaskText (specDesc, "solid", _targetBall);
+			res.position = _position;
 			res.maxFoul = 0;
 			
 			return res;
@@ -163,18 +188,12 @@
 		public static Rules.QuestRulesDesc createAiSimpleQuest (string _position, int _targetBall, int _aiComplex, int _rid,
 		                                                        Bill.Game.GADGET_ID _freeGadget, bool rulesType2) {
 
-			Rules.QuestRulesDesc res = new Rules.QuestRulesDesc ();
-			res.rid = _rid;
-			res.freeGadget = _freeGadget;
-			res.questDesc = View.TaskDesc.getTaskById(rulesType2 ? "vs2" : "vs", new System.Collections.Generic.Dictionary<string, int>{{"balls", _targetBall}});
-			res.position = _position;
-			res.normalStartType = Rules.StartType.START_SIMPLE;
-			res.foulStartType = Rules.StartType.START_SIMPLE;
-			res.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			res.foulBallPlacer = Rules.BallPlacer.PLACE_PREVIOUS;
-			res.condition = rulesType2 ? Rules.Condition.RULES_AI_SIMPLE2 : Rules.Condition.RULES_AI_SIMPLE;
-			res.targetBall = _targetBall;
-			res.maxFoul = 10000;
+			Rules.QuestRulesDesc res = createPreviousFoulRules (rulesType2 ? Rules.Condition.RULES_AI_SIMPLE2 : Rules.Condition.RULES_AI_SIMPLE, _targetBall);
+			res.rid = _rid;
+			res.freeGadget = _freeGadget;
+			res.questDesc = getTaskText (rulesType2 ? "vs2" : "vs", "balls", _targetBall);
+			res.position = _position;
+			res.maxFoul = NO_FOUL_LIMIT;
 			
 			return res;
 		}
@@ -186,14 +205,9 @@
 		/// </summary>
 		private static Rules.QuestRulesDesc initTraining () {
 
-			trainingDesc = new Rules.QuestRulesDesc ();
-			trainingDesc.questDesc = View.TaskDesc.getTaskById("training", new System.Collections.Generic.Dictionary<string, int>{{"balls", 3}});
-			trainingDesc.normalStartType = Rules.StartType.START_SIMPLE;
-			trainingDesc.foulStartType = Rules.StartType.START_PLACER;
+			trainingDesc = createPlacerFoulRules (Rules.Condition.SOLID_INSIDE, 3);
+			trainingDesc.questDesc = getTaskText ("training", "balls", 3);
 			trainingDesc.normalBallPlacer = Rules.BallPlacer.PLACE_ADD_BALL;
-			trainingDesc.foulBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			trainingDesc.condition = Rules.Condition.SOLID_INSIDE;
-			trainingDesc.targetBall = 3;	
 			trainingDesc.maxFoul = 0;	
 
 			return trainingDesc;
@@ -205,13 +219,7 @@
 		/// </summary>
 		private static Rules.QuestRulesDesc init8ka () {
 			
-			bossDesc = new Rules.QuestRulesDesc ();
-			bossDesc.normalStartType = Rules.StartType.START_SIMPLE;
-			bossDesc.foulStartType = Rules.StartType.START_PLACER;
-			bossDesc.normalBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			bossDesc.foulBallPlacer = Rules.BallPlacer.PLACE_SIMPLE;
-			bossDesc.condition = Rules.Condition.RULES_8BALL;
-			bossDesc.targetBall = 7;
+			bossDesc = createPlacerFoulRules (Rules.Condition.RULES_8BALL, 7);
 			bossDesc.targetBallStripe = 7;
 			
 			return bossDesc;
